The asset bundle map can only say which single bundle serves one asset path. When a folder is split between bundles, for example one bundle including "ui" and another including "ui/icons", asking for "ui" returns only the first, and asking for a parent folder that no include path covers returns nothing and logs an error, even if bundles exist below it. Code that wants to prepare a whole folder needs every configured bundle that may serve its assets, each once, with an empty result when there are none. Single-asset lookups must keep behaving as they do today.

The lookup by path answers a narrow question. It normalizes the asset path, walks assetBundlesPathList, and stops at the first include path for which StartsWith holds. Because the list is sorted in descending order, that first hit is the most specific include path, which is exactly right for one asset. It is the wrong shape for a folder, since a folder can be served by several bundles at once and the loop breaks after one.

Take two bundles, one including "ui" and one including "ui/icons". The list then holds "ui\icons" followed by "ui". Passing "UI" normalizes to "ui"; it does not start with "ui\icons", it does start with "ui", and the caller gets the first bundle alone. Nothing hints that the icons live elsewhere. With the new lookup the same "UI" gives two bundles: the one for "ui", then the one for "ui\icons".

The second case is worse. Suppose the include paths are "minigames/slots" and "minigames/cards", in different bundles, and nobody includes "minigames" itself. Asking for "Minigames" today matches neither key, because the prefix test runs from key to path and both keys are longer than the path. The result is null and an error saying no corresponding bundle was found. The new lookup returns both, slots first and cards second, since it follows the descending list.

So a folder has two sources of bundles. One is the include path that covers the folder itself, meaning the key that the existing prefix search finds; that bundle serves any asset in the folder which has no more specific key. The other is every include path that lies below the folder. Together these are complete: the key chosen for an asset inside the folder is either a prefix of the folder path or begins with the folder path and a separator. The result can still be generous, because a covering bundle is listed even if deeper include paths happen to claim all the real assets. The map knows only configured paths, not files, so "may serve" is the honest promise.

I want the covering part to agree with single-asset lookups by construction, so I move the prefix loop into a private FindBundleKey and let both methods call it. The loop keeps its plain StartsWith and its order, and it still yields null when nothing matches, so FindBundleByPath goes on to the same null check with the same value. AssetsBundlesManager calls that method with an out relative path, and the bundle tests resolve paths such as "Backgrounds/Night" through it; neither has to change. Copying the loop would also work, but then a later tweak to matching could make folder and asset answers drift apart.

An alternative is to widen FindBundleByPath so that it returns a collection. That would break its callers, and the out relative path has no sensible meaning for several bundles. Letting callers probe asset by asset is no better, because they would need to know every asset name in the folder up front. A separate public FindBundlesByFolder returning a list leaves the present contract alone and gives the folder question its own name.

The below-the-folder test needs a boundary that the existing prefix test does not have. If I compared against the bare folder path, asking for "ui" would also pull in a bundle included as "uikit", which is a sibling. Appending the backslash before comparing avoids that, and it matches the separator NormalizePath writes. I use an ordinal comparison there, since both sides are already lowercased and it is purely a path test. I do not tighten the older prefix test in the same way: that could change which bundle an existing asset resolves to, which is a different decision.

The root is the one input that needs care. An empty path or "/" normalizes to an empty string, and an empty string plus a backslash would match no key, because keys have their outer backslashes trimmed. Treating an empty normalized path as the parent of everything makes the root return all bundles that have an include path. A bundle may also list several paths under the same folder, so I check the result before adding and each bundle appears once. If nothing is found, the list is empty rather than null, so callers can iterate it directly, and an error is logged, in keeping with how a failed path lookup is reported.

Two comments credit FindBundleByPath with relying on the descending sort. Once the loop moves, it is FindBundleKey that relies on it, so both the header and the comment above the OrderByDescending line have to say so. The header also deserves a sentence on the folder lookup.

A test should pin the split folder with its order, the uncovered parent folder, the "ui" against "uikit" sibling case, a bundle with two include paths below one folder appearing once, the root, and an unknown folder giving an empty list. It is also worth asserting that a folder strictly inside an include path, such as "ui/icons/small", returns just the icons bundle. The existing path assertions already guard the shared search.

@@ -3,8 +3,9 @@
  * path be resolved to its bundle and to a path inside that bundle. The constructor registers each
  * include path of the regular bundles, then the localization bundles, through AddBundleToMap,
  * which normalizes paths the same way lookups do. It then sorts the path list in descending order,
- * which FindBundleByPath relies on when it takes the first prefix match. SetLanguage forwards a
- * language to the localization bundles held in the name map.
+ * which FindBundleKey relies on when it takes the first prefix match. FindBundlesByFolder collects
+ * every bundle that may serve assets of a folder, for folders split between several bundles.
+ * SetLanguage forwards a language to the localization bundles held in the name map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +44,7 @@
 			}
 
 			// Descending order puts a longer path such as "ui\icons" before its prefix "ui", so
-			// the first StartsWith match in FindBundleByPath is the most specific include path.
+			// the first StartsWith match in FindBundleKey is the most specific include path.
 			assetBundlesPathList = assetBundlesPathList.OrderByDescending(ab => ab).ToList();
 
 		}
@@ -70,13 +71,7 @@
 			Logger.LogFormat ("FindBundleByPath {0}", "ASSET_BUNDLES", assetPath);
 			var uniAssetPath = NormalizePath (assetPath);
 
-			string assetBundleKey = null;
-			foreach (var bundlePath in assetBundlesPathList) {
-				if (uniAssetPath.StartsWith(bundlePath)){
-					assetBundleKey = bundlePath;
-					break;
-				}
-			}
+			var assetBundleKey = FindBundleKey (uniAssetPath);
 			if (assetBundleKey == null) {
 				relativeAssetPath = null;
 				Logger.LogErrorFormat ("Could not find corresponding asset bundle for asset: {0}", "ASSET_BUNDLES",
@@ -94,6 +89,43 @@
 			}
 
 			return assetBundlesByPath [assetBundleKey];
+		}
+
+		/// <summary>
+		/// Returns each bundle that may serve assets of the folder once: first the bundle covering
+		/// the folder itself, then the bundles with include paths below it. The list is empty when
+		/// there are none. Example: with keys "ui" and "ui\icons", "UI" yields both bundles, while
+		/// "UI/Icons" yields only the second. An empty path or "/" stands for the root.
+		/// </summary>
+		public List<AssetBundleData> FindBundlesByFolder (string folderPath)
+		{
+			Logger.LogFormat ("FindBundlesByFolder {0}", "ASSET_BUNDLES", folderPath);
+			var uniFolderPath = NormalizePath (folderPath);
+			var bundles = new List<AssetBundleData> ();
+
+			var folderKey = FindBundleKey (uniFolderPath);
+			if (folderKey != null) {
+				bundles.Add (assetBundlesByPath [folderKey]);
+			}
+
+			// The trailing separator keeps a sibling such as "uikit" out of the folder "ui".
+			var isRoot = uniFolderPath.Length == 0;
+			var nestedPrefix = uniFolderPath + "\\";
+			foreach (var bundlePath in assetBundlesPathList) {
+				if (isRoot || bundlePath.StartsWith (nestedPrefix, StringComparison.Ordinal)) {
+					var assetBundleData = assetBundlesByPath [bundlePath];
+					if (!bundles.Contains (assetBundleData)) {
+						bundles.Add (assetBundleData);
+					}
+				}
+			}
+
+			if (bundles.Count == 0) {
+				Logger.LogErrorFormat ("Could not find corresponding asset bundles for folder: {0}", "ASSET_BUNDLES",
+					folderPath);
+			}
+
+			return bundles;
 		}
 
 		public void SetLanguage (Language language)
@@ -134,6 +166,20 @@
 			assetBundlesByName [assetBundleData.Name] = assetBundleData;
 		}
 
+		/// <summary>
+		/// Returns the most specific include path that prefixes the normalized path, or null.
+		/// </summary>
+		private string FindBundleKey (string normalizedPath)
+		{
+			foreach (var bundlePath in assetBundlesPathList) {
+				if (normalizedPath.StartsWith(bundlePath)) {
+					return bundlePath;
+				}
+			}
+
+			return null;
+		}
+
 		private string NormalizePath (string sourcePath)
 		{
 			return sourcePath.ToLowerInvariant ().Replace ('/', '\\').Trim().Trim (trimChars);
